The option readers in CommandLineParser repeat the same steps: the upper-cased match against the option, the check that a value follows, and the decoding of that value. The file-path and string readers differ only in which missing-argument message they use and in the file-existence check. The flag reader repeats the match test again. Any fix to matching or value handling has to be made in several places and could drift. The logic should be shared once, with no change for callers: same results, same exceptions and messages, the same order of checks, and the same position of index when a reader throws.

Today TryReadFilePath and TryReadString each contain the same code. They test whether args[index].ToUpperInvariant() equals option. They throw when args.Length < (index + 2). They call DecodeArgument on args[(index + 1)] and then increment index. One difference between them is the message: the path reader formats ResourceMessages.MissingPathArgumentMessage() and the string reader formats ResourceMessages.MissingArgumentMessage(). The path reader also checks File.Exists when mustExist is set. TryReadFlag uses the same upper-cased comparison a third time. The two float overloads already go through TryReadString, so they are fine.

I want one private predicate for the option match and one private reader for the match, the bounds check and the decode. The note that only the argument is upper-cased then sits on the predicate, where it applies to every reader, not only the path reader.

Ordering limits how far the shared reader can go. In TryReadFilePath the existence check runs before index++. If the file is missing, the exception leaves the caller's index where it was. If the shared reader also advanced index, that exception would arrive with index already past the option. Callers hold index in a local they pass by ref, so that would be a visible change. So the shared reader takes index by value and does not move it. Each public reader increments index itself once it accepts the value. TryReadString does so right away. TryReadFilePath does so after its mustExist check, as now.

The message needs the same care. Today each message is fetched only on the throw path. If I passed the formatted string, or the result of calling the message method, into the helper, the resource lookup would run on every match. So the helper takes a Func<string> and is handed the method groups ResourceMessages.MissingPathArgumentMessage and ResourceMessages.MissingArgumentMessage. It calls the delegate only when it throws. Func comes from System, which the file already imports. A bool or enum for choosing the message would be the other option, but it would tie the helper to those two resources. Passing a delegate keeps the lookup at the call site.

What stays the same: the comparison is still ToUpperInvariant() == option. The bound is still args.Length < (index + 2), and the exception is still string.Format with the same message and option argument. The value is decoded before any existence check, so value has already been assigned when the file-not-found exception is thrown, exactly as now. The flag reader still sets value to true and leaves index unchanged. Callers pass TryReadFlag, TryReadFilePath and TryReadString the same arguments as before, and none of the public signatures change.

Two examples, with a made-up option -OUT. With args { "-OUT", "ab" } and index 0, TryReadString sets value to "ab", moves index to 1 and returns true, both before and after. With args { "-out" } and index 0, the argument upper-cases to "-OUT". The bound fails because 1 < 2, so the reader throws the missing-argument message formatted with "-OUT", and index stays 0. That also holds with the shared reader, because it never touches index.

With args { "-OUT", "missing.pdf" }, index 0, and TryReadFilePath called with mustExist true, value becomes "missing.pdf". Then the file-not-found exception is thrown with index still 0. Keeping the increment in the public reader is what preserves this.

A test should cover these cases. A match with a value should return true and advance index by one. A trailing match should throw with each reader's own message and leave index unchanged. A file-not-found failure should leave index unchanged while value is already set. A lower-case option should never match. A flag should not advance index. A prefixed value should still be decoded by both value readers.

@@ -32,19 +32,39 @@
         return decoded;
     }
 
+    /// <summary>
+    /// Reports whether args[index] names the given option. Only the argument is upper-cased, so an
+    /// option spelled with lower-case letters can never match.
+    /// </summary>
+    private static bool IsOption(string[] args, int index, string option)
+    {
+        return args[index].ToUpperInvariant() == option;
+    }
+
+    /// <summary>
+    /// Reads and decodes the token after a matching option without moving index, so each reader
+    /// can finish its own checks before it steps past the value. A matching option at the end of
+    /// args throws with the message from missingMessage, and the caller sees the error with index
+    /// unchanged.
+    /// </summary>
+    private static bool TryReadValue(string[] args, int index, string option, Func<string> missingMessage, ref string value)
+    {
+        if (IsOption(args, index, option) == false)
+        {
+            return false;
+        }
+        if (args.Length < (index + 2))
+        {
+            throw new Exception(string.Format(missingMessage(), option));
+        }
+        value = DecodeArgument(args[(index + 1)]);
+        return true;
+    }
+
     public static bool TryReadFilePath(string[] args, ref int index, string option, ref string value, bool mustExist)
     {
-        // Only the argument is upper-cased, so an option spelled with lower-case letters can never
-        // match.
-        if (args[index].ToUpperInvariant() == option)
+        if (TryReadValue(args, index, option, ResourceMessages.MissingPathArgumentMessage, ref value))
         {
-            // A matching option at the end of args throws before index moves, so the caller sees
-            // the error with index unchanged.
-            if (args.Length < (index + 2))
-            {
-                throw new Exception(string.Format(ResourceMessages.MissingPathArgumentMessage(), option));
-            }
-            value = DecodeArgument(args[(index + 1)]);
             if (mustExist)
             {
                 if (System.IO.File.Exists(value) == false)
@@ -96,13 +116,8 @@
 
     public static bool TryReadString(string[] args, ref int index, string option, ref string value)
     {
-        if (args[index].ToUpperInvariant() == option)
+        if (TryReadValue(args, index, option, ResourceMessages.MissingArgumentMessage, ref value))
         {
-            if (args.Length < (index + 2))
-            {
-                throw new Exception(string.Format(ResourceMessages.MissingArgumentMessage(), option));
-            }
-            value = DecodeArgument(args[(index + 1)]);
             index++;
             return true;
         }
@@ -112,7 +127,7 @@
     public static bool TryReadFlag(string[] args, ref int index, string option, ref bool value)
     {
         // Flags take no value and leave index unchanged.
-        if (args[index].ToUpperInvariant() == option)
+        if (IsOption(args, index, option))
         {
             value = true;
             return true;
